The five sectional wave load tests, Test08 to Test12, each repeat the same condition setup by hand. They store moments and shear forces in a variable called pressure and fail without saying which quantity is wrong. The negative shear test is also described as positive shear, and nothing compares the two shear results directly. Let these tests share one definition of their condition, name what they check, describe negative shear correctly, and verify that it mirrors positive shear at the tested input. Every existing expected value, tolerance and test name must stay.

Test08 to Test12 all have the same shape. Each builds a load-condition object around a fresh ship from createDummyShip, applies seven setters, calls one private method by name with a single number in the double array, and compares the result within 0.001. The only things that differ between them are the method name, the number and the expected value. Everything else is copied five times, and that copied part is exactly what the expected numbers depend on.

That matters because these numbers are only meaningful together with the state. 213822.769 for the vertical moment and 242607.027 for the horizontal one belong to load case 10, harbour flag off, draught 13.5, GM 4.38, kr 12.775, probability level 0 and hogging off. If someone adjusts the draught in one of the five copies and not in the others, the tests stop describing one common condition, and nothing in the code beyond a few comments says they were meant to.

The second problem is what a reader learns from the body. The input is called lpp although it is 122.2 in four tests and 52.2 in the fifth, so it can hardly be the length of one ship. Since moments and shear forces vary along the hull, it is probably a longitudinal position, and I call it position in the shared code. The result is called pressure in all five tests, and Test08 even carries a comment admitting that the value is really a bending moment. A name that needs an apology beside it is better replaced.

The third problem is plainly wrong text. Test11 calls GetVerticalWaveShearForceNegative, but its Description says "Get vertical positive shear from Rule task", the same sentence Test10 carries. Whatever displays these descriptions would show two identical entries, and a failure in the negative case would read as a failure in the positive one. Changing one word there fixes it, and the method name Test11_GetVerticalWaveShearForceNegative already says the right thing.

I want one private method, getSectionalWaveLoad, which takes the private method's name and the position, builds the ship and load-condition object, applies the state, runs the call and returns the number. It follows the lower-case naming of createDummyShip. Each test then holds what is specific to it: which method, which position, which expected value. I keep the expected values in the tests and not in the shared method, so a reader can still see each number beside the quantity it belongs to.

The obvious alternative is a single test with NUnit TestCase rows, one per method name. It would be shorter still, but the five test names would disappear into one parameterised name, and anyone who filters by Test09_GetHorizontalWaveBendingMoment would lose it. Separate summaries such as the one comparing the horizontal and vertical moments would have no natural home either. Keeping five methods with short bodies costs little and preserves the names.

Another option is a broader method that only builds the prepared object, with the load case as a parameter, for use across the whole fixture. I hold back from that. The load case number is passed as a literal to SetLoadCase, and a parameter would force me to commit to a type for it. Other tests also probably vary in how they pass inputs and read results, whereas these five agree completely. A method bound to this one family can state its condition outright, so I leave 10 as a literal inside it.

Isolation between tests has to survive. Today every test creates its own ship, so no test can see what another did to it. If the shared code kept a prepared object in a field, the five would start to depend on order, and a private method that happened to alter the object could influence the next one. Building both the ship and the load-condition object inside each call avoids this, and it means that two calls within one test are independent as well.

That independence lets me add the one check that is missing. Test10 expects 26395.6932135349 and Test11 expects the same number with a minus sign, but the relation is only visible to someone who compares the two literals. In Test11 I also ask for the positive shear at the same 122.2 and assert that the negative result is its opposite within 0.001. Because the second value comes from its own fresh object, the comparison cannot be satisfied by leftover state.

I have to be careful about how far that relation goes. The present literals establish it at 122.2 under this condition and nowhere else. Wave shear limits may well differ in magnitude between the two signs at other positions or in another condition, so I do not loop over positions or claim a general symmetry. The literal -26395.6932135349 stays as the primary assertion, which also means that both methods drifting together by the same amount would still be caught.

Taking the vertical moment as an example, the present Test08 passes 122.2 to GetVerticalWaveBendingMoment and expects 213822.76901536307. Under the new lines the same method receives the same one-element array after the same seven setters in the same order, and the expected number and tolerance are unchanged. What differs is a failure: today the assertion reports two bare numbers, while afterwards it carries the text verticalMoment. For the torsional case, 52.2 still has to give 0 within 0.001, now labelled torsionalMoment.

Each of the five also calls Assert.IsNotNull on the result. For a value declared as double this can hardly fail, since the value is boxed on the way in. It is still an existing check, and this work is not about removing checks, so I carry it into the shared method once and give it the method name as its message. The value comparison remains the assertion that does the real work in every test.

One comment elsewhere needs attention. Test01 explains that the same seven setters appear in almost every test and that the expected numbers belong to exactly these values. With five tests no longer spelling the setters out, that sentence overstates things and would send a reader looking for blocks that are gone. I reword it to say most tests and to point at getSectionalWaveLoad, and I keep the warning about the expected numbers, because that warning is just as true for the shared state.

Beyond the shear relation there is no new behaviour to pin down. The five existing literals are the safeguard for the move itself: if I dropped a setter or changed a value while gathering them, the moment and shear expectations would probably shift by far more than 0.001. The torsional test is weaker in that respect because its expected value is 0, so I rely on the other four to confirm the shared state. The suite should be run once after the change to confirm that all five still agree.

@@ -64,6 +64,31 @@
     }
     
     /// <summary>
+    /// Runs one of the private sectional wave load methods, which take a single position, and
+    /// returns its result. The bending moment, shear force and torsional moment tests all go
+    /// through here, so their expected numbers belong to exactly the state set below: load case 10
+    /// with the harbour flag off.
+    /// </summary>
+    private double getSectionalWaveLoad(string methodName, double position)
+    {
+        // The ship and the load-condition object are built on every call, so two calls within one
+        // test are as independent of each other as two separate tests.
+        var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
+        loadCase.SetLoadCase(10);
+        loadCase.SetIsHarbourCondition(false);
+        loadCase.SetDraught(13.5);
+        loadCase.SetGM(4.38);
+        loadCase.Setkr(12.775);
+        loadCase.SetProbLevel(0);
+        loadCase.SetIsHoggingCondition(false);
+        double sectionalLoad = loadCase.RunPrivateMethodInUnitTest(methodName, null,
+            new double[] {position}, null, null);
+        // The method name is the message, so a failure here tells which load was requested.
+        Assert.IsNotNull(sectionalLoad, methodName);
+        return sectionalLoad;
+    }
+
+    /// <summary>
     /// Harbour case: load case 23 with the harbour flag on. Apart from these two settings the state
     /// matches Test02, which expects 81.856 at the same point where this test expects 35.193.
     /// </summary>
@@ -79,8 +104,8 @@
         // The private method receives only coordinates and breadth, so the draught, GM and other
         // condition values must be set on the object before the call.
         var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
-        // The same seven setters appear in almost every test, and the expected numbers belong to
-        // exactly these values.
+        // The same seven setters appear in most tests, and once in getSectionalWaveLoad for the
+        // sectional wave load tests. The expected numbers belong to exactly the values set.
         loadCase.SetLoadCase(23);
         loadCase.SetIsHarbourCondition(true);
         loadCase.SetDraught(13.5);
@@ -248,19 +273,8 @@
     [Description("Get vertical bending moment from Rule task")]
     public void Test08_GetVerticalWaveBendingMoment()
     {
-        var lpp = 122.2;
-        var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
-        loadCase.SetLoadCase(10);
-        loadCase.SetIsHarbourCondition(false);
-        loadCase.SetDraught(13.5);
-        loadCase.SetGM(4.38);
-        loadCase.Setkr(12.775);
-        loadCase.SetProbLevel(0);
-        loadCase.SetIsHoggingCondition(false);
-        // The result is named pressure, as in the other tests, but it is the bending moment.
-        double pressure = loadCase.RunPrivateMethodInUnitTest("GetVerticalWaveBendingMoment", null, new double[] {lpp}, null, null);
-        Assert.IsNotNull(pressure);
-        Assert.AreEqual(213822.76901536307, pressure, 0.001);
+        double verticalMoment = getSectionalWaveLoad("GetVerticalWaveBendingMoment", 122.2);
+        Assert.AreEqual(213822.76901536307, verticalMoment, 0.001, nameof(verticalMoment));
     }
     /// <summary>
     /// Same input and state as Test08. The expected horizontal moment, 242607, is larger than the
@@ -270,18 +284,8 @@
     [Description("Get horizontal bending moment from Rule task")]
     public void Test09_GetHorizontalWaveBendingMoment()
     {
-        var lpp = 122.2;
-        var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
-        loadCase.SetLoadCase(10);
-        loadCase.SetIsHarbourCondition(false);
-        loadCase.SetDraught(13.5);
-        loadCase.SetGM(4.38);
-        loadCase.Setkr(12.775);
-        loadCase.SetProbLevel(0);
-        loadCase.SetIsHoggingCondition(false);
-        double pressure = loadCase.RunPrivateMethodInUnitTest("GetHorizontalWaveBendingMoment", null, new double[] {lpp}, null, null);
-        Assert.IsNotNull(pressure);
-        Assert.AreEqual(242607.02682801918, pressure, 0.001);
+        double horizontalMoment = getSectionalWaveLoad("GetHorizontalWaveBendingMoment", 122.2);
+        Assert.AreEqual(242607.02682801918, horizontalMoment, 0.001, nameof(horizontalMoment));
     }
     /// <summary>
     /// Positive shear. Test11 expects exactly the negated value for the same input and state.
@@ -290,39 +294,22 @@
     [Description("Get vertical positive shear from Rule task")]
     public void Test10_GetVerticalWaveShearForcePositive()
     {
-        var lpp = 122.2;
-        var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
-        loadCase.SetLoadCase(10);
-        loadCase.SetIsHarbourCondition(false);
-        loadCase.SetDraught(13.5);
-        loadCase.SetGM(4.38);
-        loadCase.Setkr(12.775);
-        loadCase.SetProbLevel(0);
-        loadCase.SetIsHoggingCondition(false);
-        double pressure = loadCase.RunPrivateMethodInUnitTest("GetVerticalWaveShearForcePositive", null, new double[] {lpp}, null, null);
-        Assert.IsNotNull(pressure);
-        Assert.AreEqual(26395.6932135349, pressure, 0.001);
+        double positiveShear = getSectionalWaveLoad("GetVerticalWaveShearForcePositive", 122.2);
+        Assert.AreEqual(26395.6932135349, positiveShear, 0.001, nameof(positiveShear));
     }
     /// <summary>
     /// Expects the negative of Test10's 26395.69, so the two methods are expected to give equal
     /// magnitudes with opposite signs here.
     /// </summary>
     [Test]
-    [Description("Get vertical positive shear from Rule task")]
+    [Description("Get vertical negative shear from Rule task")]
     public void Test11_GetVerticalWaveShearForceNegative()
     {
-        var lpp = 122.2;
-        var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
-        loadCase.SetLoadCase(10);
-        loadCase.SetIsHarbourCondition(false);
-        loadCase.SetDraught(13.5);
-        loadCase.SetGM(4.38);
-        loadCase.Setkr(12.775);
-        loadCase.SetProbLevel(0);
-        loadCase.SetIsHoggingCondition(false);
-        double pressure = loadCase.RunPrivateMethodInUnitTest("GetVerticalWaveShearForceNegative", null, new double[] {lpp}, null, null);
-        Assert.IsNotNull(pressure);
-        Assert.AreEqual(-26395.6932135349, pressure, 0.001);
+        double negativeShear = getSectionalWaveLoad("GetVerticalWaveShearForceNegative", 122.2);
+        Assert.AreEqual(-26395.6932135349, negativeShear, 0.001, nameof(negativeShear));
+        // The mirror relation is checked for this position and state only, not along the hull.
+        double positiveShear = getSectionalWaveLoad("GetVerticalWaveShearForcePositive", 122.2);
+        Assert.AreEqual(-positiveShear, negativeShear, 0.001, "negativeShear mirrors positiveShear");
     }
     /// <summary>
     /// With input 52.2 and load case 10, the torsional moment is expected to be 0 within tolerance.
@@ -331,18 +318,8 @@
     [Description("Get torsional moment from Rule task")]
     public void Test12_GetWaveTorsionalMoment()
     {
-        var lpp = 52.2;
-        var loadCase = new GALRETOFEMCommands_LoadConditions(createDummyShip());
-        loadCase.SetLoadCase(10);
-        loadCase.SetIsHarbourCondition(false);
-        loadCase.SetDraught(13.5);
-        loadCase.SetGM(4.38);
-        loadCase.Setkr(12.775);
-        loadCase.SetProbLevel(0);
-        loadCase.SetIsHoggingCondition(false);
-        double pressure = loadCase.RunPrivateMethodInUnitTest("GetWaveTorsionalMoment", null, new double[] {lpp}, null, null);
-        Assert.IsNotNull(pressure);
-        Assert.AreEqual(0, pressure, 0.001);
+        double torsionalMoment = getSectionalWaveLoad("GetWaveTorsionalMoment", 52.2);
+        Assert.AreEqual(0, torsionalMoment, 0.001, nameof(torsionalMoment));
     }
     
     /// <summary>
